A race with a time target only ends when a location point is counted after the time is up. A runner who stands still, or whose phone stops getting usable points, stays in a race whose time has run out, the remaining time goes below zero, and the recorded stop time ends up later than the target.

A timed race should end when the clock on the page reaches the target, the remaining time should count down with that clock and stop at zero, and the race must finish only once. A race with no measured distance yet should not be ended by the clock. Distance targets should behave as they do now.

The target check for a stop-at-target race sits at the end of Calculate, behind the processed test, so it only runs when a location point has been counted. For a distance target that is the right moment, because Meters only moves on counted points. For a time target it is wrong: time passes whether or not anybody moves, but nothing tests whether targetDurationSeconds has been reached until the next counted point comes in.

The page also has two notions of time. The clock tick computes elapsedTime from startTime, and the remaining time shown to the runner is the target minus that value. The stop condition, however, compares the target with activityService.Activity.TotalSeconds. That figure probably starts at the first point and ends at the latest counted one, so it tends to lag behind what the runner sees. The countdown can reach zero while the condition is still false.

Take a race with targetDurationSeconds at 1800, where the runner halts after a counted point at 1795 activity seconds. With the present lines nothing ends the race at 1800. If the clock reaches 1860 and Display runs, remainingSeconds is -60 and goes straight into the label. The gauge gets (1080 - 20) * 1860 / 1800 on a 1080 px display, about 1095 px, which is wider than the 1060 px that stand for a full race. When a point finally counts, stopSeconds takes the activity's later time.

With the new lines the first tick that sees elapsedTime at 1800 ends the race, provided some distance has been measured. stopSeconds becomes 1800 and stopMeters is the last counted total. The readout shows a remaining time of zero and the gauge is at 1060 px, because the remaining seconds are held at zero or above and the fraction is held at one. If a tick comes late and the first one past the target reads 1801, then 1801 is recorded; I prefer the honest clock value to rewriting it as the target.

The natural home for the check is the tick that already computes elapsedTime. It runs once a second, its work is posted to the main thread, and it holds the same number the runner sees. One alternative is to move the check in Calculate outside the processed test so that uncounted points trigger it too. That still depends on points arriving at all, so a lost signal would leave the race running. A separate one-shot timer for the target would be a second clock to keep in step with pauses, which startTime already takes care of.

The tick only tests the time target. If it also tested distance, it could slip in between Calculate updating Meters and Calculate doing its own check, and a distance race would then be recorded with clock seconds instead of activity seconds. Keeping the distance comparison in Calculate means a 5,000 m target still stops at the first counted total at or above it, with the activity's whole seconds as the time. Calculate also keeps its time check against the activity, so a counted point can still end a timed race as it does now.

With two places able to end the race, the ending itself belongs in one method. StopAtTarget records stopMeters and stopSeconds, calls SaveWorkout when DalmedorUserId is set, and then calls FinishRace, in the order Calculate uses today. SaveWorkout pausing before its first await still matters there, so that comment moves along with the calls.

The harder part is making sure the race ends only once. The tick runs on the main thread, while a location message may be handled on whatever thread delivered it. Checking TrackerIsRunning alone leaves a window in which both sides see it as true, and a double finish would probably mean two uploads and two navigations. I therefore let the first caller claim the stop with an interlocked exchange on an integer field, and any later caller returns at once. StartTracker clears that claim along with the other stop values, so a later session on the same page can end at its own target.

The tick also leaves early when the tracker is not running. A tick can already be queued on the main thread when a pause or a manual stop happens, and it must not finish a race that is paused or has been cancelled. The clock label is still updated before that test, as it is now. After a resume startTime has been moved past the pause, so the target is measured in active time only.

A race without any measured distance is a special case. If no point has been counted, the activity is probably empty, and I would have to check how GetResult copes with that before letting the clock rely on it. The workout path probably refuses sessions of under a metre as well. So the tick waits until Meters is at least 1. Without a usable point the countdown rests at zero and the session continues, which is no worse than today, and the first tick after a metre has been measured ends it.

The readout has to follow the clock too, otherwise the race could end while the label still shows some seconds left. Display probably runs only on location messages, so I take its time part out into DisplayRemainingTime and call it from both Display and the tick. It carries its own check for a race with a positive time target, since the tick has no surrounding condition. When both targets are set, Display still sets the distance width first and the time width replaces it.

On the outside little changes. The page's own calls to FinishRace, SaveWorkout, PauseTracker and ResumeTracker keep their signatures and meaning, and a manual stop still leaves both stop values at zero. The visible differences are limited to races with a time target: they end on time, the countdown moves every second, and it never goes negative. The comments that say Calculate records the stop point need to name the shared method instead.

One thing remains to be checked. If messages do arrive off the main thread, the tick may finish the race while Calculate is still working on a point. The claim prevents a second finish, but Calculate still reads activityService after that, so it matters whether the page reset drops that object. A manual stop from the page probably has the same overlap today, so I do not treat it as part of this change.

A test should pin a timed race where some distance is counted and then no more points arrive: it finishes once, at the first tick at or past the target, with the clock's seconds. Beside that I want a case where a point and a tick both reach the target and only one finish follows, a paused tracker that a late tick leaves alone, and a race with zero distance that the clock does not end. A distance-only race should show the same stop metres and seconds as before.

@@ -4,7 +4,8 @@
  * DoStart arranges the running layout and calls StartTracker, which subscribes to messages, starts
  * the location service and starts a one-second clock timer. Each "Location" message goes through
  * Calculate, which feeds the point to the activity service, draws the track, triggers auto-laps
- * and speech, and can end a stop-at-target race. The clock is derived from startTime, which
+ * and speech, and can end a stop-at-target race. A clock tick ends a timed race as well, so that it
+ * does not depend on a new location point. The clock is derived from startTime, which
  * ResumeTracker shifts past each pause. FinishRace and SaveWorkout both pause and stop location
  * updates before they read results.
  */
@@ -27,6 +28,11 @@
 {
     public partial class TrackingPage : ContentPage, IQueryAttributable
     {
+        // 1 once a reached target has ended the current session, otherwise 0. Location points and
+        // clock ticks can reach a target at the same moment on different threads, so it is only
+        // claimed through Interlocked in StopAtTarget.
+        private int targetStopClaimed;
+
         /// <summary>
         /// Shows the running layout once the countdown is hidden. The controls depend on isRace and
         /// stopAtTarget: free sessions get add, pause and lap buttons, while races get either a
@@ -95,6 +101,7 @@
             Meters = 0.0;
             stopSeconds = 0;
             stopMeters = 0.0;
+            targetStopClaimed = 0;
             activityService = new ActivityService();
             trackerTimer = new System.Timers.Timer
             {
@@ -132,7 +139,7 @@
 
         /// <summary>
         /// Pauses the tracker if needed and waits for location updates to stop. It then asks the
-        /// activity service for a result using the targets and the stop point that Calculate
+        /// activity service for a result using the targets and the stop point that StopAtTarget
         /// recorded (both are zero when the race is stopped by hand). wasRace copies isRace before
         /// ResetPage, so SaveActivity and the delayed callback in SaveWorkout still treat the
         /// session as a race.
@@ -385,7 +392,9 @@
         /// <summary>
         /// System.Timers raises Elapsed off the UI thread, so the clock is computed and shown on
         /// the main thread. Seconds are derived from startTime on each tick rather than counted, so
-        /// late ticks do not make the clock drift. Display also reads elapsedTime.
+        /// late ticks do not make the clock drift. Display also reads elapsedTime. While the
+        /// tracker runs, each tick also refreshes the remaining time and ends a stop-at-target race
+        /// whose time is up, even when no location point arrives.
         /// </summary>
         private void TrackerTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -393,6 +402,19 @@
             {
                 elapsedTime = (int)TimeSpan.FromTicks(DateTime.Now.Ticks - startTime.Ticks).TotalSeconds;
                 Time.Text = TimeUtils.SecondsToTimeString(elapsedTime);
+
+                // A tick that was already queued when the tracker was paused or stopped must not
+                // finish the race.
+                if (!TrackerIsRunning)
+                    return;
+
+                DisplayRemainingTime();
+
+                // Only the duration target is checked here; distance changes on counted points and
+                // is checked in Calculate. Without any measured distance there is nothing to
+                // record yet, so the race then waits for the first meter.
+                if (stopAtTarget && Meters >= 1 && IsDurationReached(elapsedTime))
+                    StopAtTarget(elapsedTime);
             });
         }
 
@@ -508,17 +530,62 @@
                     DistanceGauge.WidthRequest = (App.DisplayWidthPx - 20) * (Meters / targetDistanceMeters);
                 }
 
-                // Duration based
-                if (targetDurationSeconds > 0)
-                {
-                    var remainingSeconds = targetDurationSeconds - elapsedTime;
-                    RemainingTime.Text = TimeUtils.SecondsToTimeString(remainingSeconds);
-
-                    // When both targets are set, this duration-based width is assigned last and
-                    // replaces the distance-based one.
-                    DistanceGauge.WidthRequest = (App.DisplayWidthPx - 20) * ((double)elapsedTime / (double)targetDurationSeconds);
-                }
-            }
+                // Duration based. When both targets are set, this duration-based gauge width is
+                // assigned last and replaces the distance-based one.
+                DisplayRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining time and the duration-based gauge of a race with a duration target.
+        /// Called both from Display and on each clock tick, so the countdown keeps moving between
+        /// location messages. The time stops at zero and the gauge at full width.
+        /// </summary>
+        private void DisplayRemainingTime()
+        {
+            if (!isRace || targetDurationSeconds <= 0)
+                return;
+
+            var remainingSeconds = Math.Max(0, targetDurationSeconds - elapsedTime);
+            RemainingTime.Text = TimeUtils.SecondsToTimeString(remainingSeconds);
+
+            var fraction = Math.Min(1.0, (double)elapsedTime / (double)targetDurationSeconds);
+            DistanceGauge.WidthRequest = (App.DisplayWidthPx - 20) * fraction;
+        }
+
+        /// <summary>
+        /// True when a duration target is set and the given number of seconds has reached it.
+        /// </summary>
+        private bool IsDurationReached(double activeSeconds)
+        {
+            return targetDurationSeconds > 0 && activeSeconds >= targetDurationSeconds;
+        }
+
+        /// <summary>
+        /// Ends the race at a reached target: records the stop values, saves the workout when a
+        /// user id is set, and finishes the race. Calculate passes the seconds of the activity and
+        /// the clock tick passes the seconds on the clock. Only the first call in a session has
+        /// any effect.
+        /// </summary>
+        private void StopAtTarget(int secondsAtStop)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref targetStopClaimed, 1, 0) != 0)
+                return;
+
+            // This is where we stop - measuring distance and time!
+            // FinishRace passes these stop values to GetResult.
+            stopMeters = Meters;
+            stopSeconds = secondsAtStop;
+
+            if (DalmedorUserId != 0)
+            {
+                // SaveWorkout pauses the tracker synchronously before its first await,
+                // so FinishRace then finds the tracker already paused. The two methods
+                // are async void, so neither waits for the other to finish.
+                SaveWorkout();
+            }
+
+            FinishRace(true);
         }
 
         /// <summary>
@@ -598,24 +665,10 @@
                     // set and reached. For example, a 5,000 m target stops at 5,003 m, and a
                     // target of 0 never triggers its half.
                     if (targetDistanceMeters > 0 && Meters >= targetDistanceMeters
-                        || targetDurationSeconds > 0 && activityService.Activity.TotalSeconds >= targetDurationSeconds)
-                    {
-                        // This is where we stop - measuring distance and time!
-                        stopMeters = Meters;
-                        // The fractional part of the total seconds is dropped. FinishRace passes
-                        // these stop values to GetResult.
-                        stopSeconds = (int)activityService.Activity.TotalSeconds;
-
-                        if (DalmedorUserId != 0)
-                        {
-                            // SaveWorkout pauses the tracker synchronously before its first await,
-                            // so FinishRace then finds the tracker already paused. The two methods
-                            // are async void, so neither waits for the other to finish.
-                            SaveWorkout();
-                        }
-
-                        FinishRace(true);
-                        return;
+                        || IsDurationReached(activityService.Activity.TotalSeconds))
+                    {
+                        // The fractional part of the total seconds is dropped.
+                        StopAtTarget((int)activityService.Activity.TotalSeconds);
                     }
                 }
             }
